Label tags that merely share a beginning get mixed up. A formatter for "{Location}" also claims "{LocationName}", turns it into the broken placeholder "{0Name}", and reports it as its own tag. Null values go wrong too: "{Location:F2}" collapses to a lone "}" instead of "<null>". A tag should be recognised only under its own full name, with or without a format suffix, and checking, fetching, placeholder rewriting and null replacement should all agree on that. Placeholder rewriting should also leave a tag with no closing brace alone. Otherwise one label text can break every formatter that touches it.

The four methods that deal with tags each do their own search, and all of them rest on the same trick: take Tag, trim the closing brace, and look for what is left as a plain substring. That is how a tag with a format suffix such as "{Location:F2}" gets picked up. The trouble is that "{Location" is also the beginning of "{LocationName}", and nothing in the present code looks at the character that follows the name.

InternalFormat shows the damage most clearly. With Tag set to "{Location}", index 0 and the text "{Location:F2} / {LocationName}", the whole-tag replacement finds nothing, then the trimmed replacement hits both places and gives "{0:F2} / {0Name}". The second placeholder is not a valid composite format item, so a string.Format over that text throws a FormatException. The result I want is "{0:F2} / {LocationName}", with the second tag left for whichever formatter owns it.

HasTag makes the same mistake earlier. For the text "{LocationName}" it fails the whole-tag check, finds the trimmed tag at position 0, finds a closing brace at position 13, and returns true. GetTag trusts that answer and takes everything from the trimmed tag through the first closing brace, so it hands back a tag that belongs to somebody else. A text with "{LocationName}" ahead of a genuine "{Location:F2}" is worse still, because GetTag settles on the wrong one and never reaches the right one.

FormatNullValue has a second problem on top of the first. A whole "{Location}" becomes "<null>", but the partial loop removes only the span from the opening brace up to the closing one and leaves that brace in place. So "{Location:F2}" ends as "}", and the user sees neither the null marker nor a clean gap. An unpaired closing brace is also something string.Format rejects, if the text is formatted again afterwards. There is no sensible reason for a suffix to change what a null looks like.

I could patch each method with a check on the next character, but that means four copies of one rule, and these methods already drift apart: HasTag refuses an unterminated tag while InternalFormat happily rewrites it. The rule for what counts as a tag should exist once. A single regular expression built from Tag does that neatly, since the four operations then map directly onto IsMatch, Match and Replace.

The pattern has two alternatives. The first is Tag exactly as configured, escaped. The second is the trimmed tag, escaped, then a boundary condition, then a named group that captures everything up to the next closing brace, then the brace itself. For "{Location:F2}" the group holds ":F2", and InternalFormat puts it back after the index, which gives "{0:F2}" as it does today. For the plain tag the group is empty and the result is "{0}".

The boundary deserves some care. The obvious form is to forbid a word character right after the name. That would hurt a tag whose name ends in punctuation: something like "{Field:}" presently matches "{Field:Width}" through the trimmed form, and I have no wish to take that away from a formatter that may depend on it. So the condition refuses a position only when there is a word character on both sides, which is precisely the case where one name runs on into a longer one. For "{Location" followed by "N" it refuses; followed by ":" or "," or a space it accepts.

I am deliberately not limiting suffixes to a colon or a comma. Those are the two that composite formatting understands, but the present code accepts any following text, and a derived formatter may well use its own separator. Narrowing that would be a separate decision. Accepting every suffix that does not continue the name fixes the confusion and takes away as little as possible.

Unterminated tags need one explicit answer. The present HasTag says no when there is no closing brace, and its comment explains that this keeps the formatter loop from spinning. The second alternative requires the brace, so that answer holds. InternalFormat now follows it: the text "{Location" stays as it is, where today it becomes "{0". Neither of those is a valid format string, so nobody loses a working label, and the two methods finally give the same verdict.

Tag has a public setter, so the pattern cannot be fixed in the constructor without going stale when someone assigns a new tag. Computing it in a private getter avoids that. I use the static Regex methods with the pattern string, which keep their own small cache of parsed patterns, so I do not hold a Regex instance here or worry about invalidating one. Label texts are short, and the pattern has no nested repetition, so matching cost is not a concern.

A few odd configurations are worth thinking through. A Tag written without its closing brace is matched by the first alternative, so GetTag returns only the tag itself rather than running on to the next brace; the documentation on Tag now says that the braces belong to it. An empty Tag is still turned away by HasTag before any matching happens. Calling InternalFormat directly with an empty Tag throws today and would instead insert placeholders, but that is a misuse which a caller checking HasTag first never gets to.

For callers the surface does not move. LocationFormatter derives from this class and calls InternalFormat(text, index) from its Format override; that signature stays, and for texts that use its own tag the string it gets back is the same as now. Formatters that override HasTag or GetTag keep their overrides, since both remain virtual. Whether any of them leans on the prefix match on purpose still has to be checked, though a formatter that wants that would probably be broken by InternalFormat already.

Replacement also gets simpler to reason about. The old null path needed a while loop with an escape for a missing brace; a single Regex.Replace goes through the text once and ends by itself. The text "{Location} at {Location:F2}" becomes "<null> at <null>", where the present lines give "<null> at }". The marker has no dollar sign in it, so it is safe as a replacement string.

Tests should pin the pair of names in both directions: a "{Location}" formatter ignores "{LocationName}" in HasTag, gets an empty string from GetTag, and leaves it untouched in InternalFormat and FormatNullValue, while a "{LocationName}" formatter still matches it. I would add a text with both tags in it, with the longer one first, to confirm that GetTag returns "{Location:F2}". Then come the suffix cases with ":F2" and ",10", the null result for a suffixed tag, an unterminated tag, and a tag whose name ends in punctuation. The protected methods need a small test subclass to reach them.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using PrideLix.Utility;
 using TalsaTor.Interfaces;
 
@@ -25,8 +26,24 @@
         /// <summary>Gets or Sets the display value.</summary>
         public string Display { get; set; }
         
-        /// <summary>Gets or sets the tag string to replace.</summary>
+        /// <summary>Gets or sets the tag string to replace, including its braces. The tag
+        /// matches in the text as it stands or with a format suffix after its name, e.g.
+        /// "{Location}" or "{Location:F2}", but not as the start of a longer name such as
+        /// "{LocationName}".</summary>
         public string Tag { get; set; }
+
+        /// <summary>Gets the pattern that finds the tag in a text string. The "suffix" group
+        /// holds whatever stands between the name of the tag and its closing brace.</summary>
+        private string TagPattern
+        {
+            get
+            {
+                // The lookaround refuses a position with a word character on both sides, which
+                // is where the tag is only the start of a longer name.
+                return Regex.Escape(Tag) + "|" + Regex.Escape(Tag.TrimEnd('}')) +
+                    @"(?!(?<=\w)\w)(?<suffix>[^}]*)\}";
+            }
+        }
         
         #endregion
 
@@ -42,23 +59,18 @@
         #endregion
 
         /// <summary>Converts the tags in the text string to be replaced after
-        /// performing the generic type replacement logic.</summary>
+        /// performing the generic type replacement logic. Longer tags that only begin like
+        /// this one, and tags without a closing brace, are left untouched.</summary>
         /// <param name="text">The text string.</param>
         /// <param name="index">The index to replace the tag with.</param>
         protected string InternalFormat(string text, int index)
         {
             // Rewrites "{Tag}" to a positional placeholder, e.g. "{Location}" with index 0 becomes
             // "{0}".
-            if (text.Contains(Tag)) //{resolution} found
-                text = text.Replace(Tag, string.Format("{{{0}}}", index));
-
-            // A tag with extra format text, e.g. "{Location:F2}", keeps its suffix: the open part
-            // becomes "{0" and the result is "{0:F2}".
-            string trim = Tag.TrimEnd('}'); //{resolution
-            if (text.Contains(trim))
-                text = text.Replace(trim, string.Format("{{{0}", index));
-
-            return text;
+            // A tag with extra format text, e.g. "{Location:F2}", keeps its suffix and becomes
+            // "{0:F2}".
+            return Regex.Replace(text, TagPattern,
+                match => string.Format("{{{0}{1}}}", index, match.Groups["suffix"].Value));
         }
 
         /// <summary>Gets the tag string located on position of the formatter.</summary>
@@ -69,17 +81,13 @@
             if (!HasTag(text))
                 return string.Empty;
 
-            //find start and end tags
-            var start = text.IndexOf(Tag.TrimEnd('}'));
-            // GetTag returns from the tag start through the first closing brace after it, so
+            // GetTag returns the first match from the tag start through its closing brace, so
             // format suffixes are included.
-            var end = text.IndexOf("}", start) + 1;
-
-            //return tag
-            return text.SubString(start, end);
+            return Regex.Match(text, TagPattern).Value;
         }
 
-        /// <summary>Checks if the tag exists on the text string.</summary>
+        /// <summary>Checks if the tag exists on the text string, either whole or with a
+        /// format suffix.</summary>
         /// <param name="text">The text string.</param>
         public virtual bool HasTag(string text)
         {
@@ -91,51 +99,19 @@
             if (Tag.IsNullOrEmpty())
                 return false;
 
-            // does the text contain the whole tag?
-            if (text.Contains(Tag)) return true;
-                
-            // does the text contain the partial tag "{"?
-            if (text.Contains(Tag.TrimEnd('}')))
-            {
-                //double check the position of the start bracket
-                int start = text.IndexOf(Tag.TrimEnd('}'));
-                if (start < 0) return false;
-                    
-                // if the end bracket is positioned before the start bracket then it is false
-                int end = text.IndexOf("}", start);
-                // With no closing brace after a partial tag the text is not treated as tagged,
-                // which keeps the formatter loop from running on unterminated tags.
-                if (end < 0) return false;
-                if (end >= start) return true;
-            }
-
-            return false;
+            // With no closing brace after a partial tag the text is not treated as tagged,
+            // which keeps the formatter loop from running on unterminated tags.
+            return Regex.IsMatch(text, TagPattern);
         }
 
-        /// <summary>Format the tag due to a value of null.</summary>
+        /// <summary>Format the tag due to a value of null. Every occurrence of the tag, with or
+        /// without a format suffix, becomes "&lt;null&gt;".</summary>
         /// <param name="text">The raw text string.</param>
         protected string FormatNullValue(string text)
         {
-            //replace instance of tag with null
-            text = text.Replace(Tag, "<null>");
-
-            //catch all for partial tags
-            if (text.Contains(Tag.TrimEnd('}')))
-            {
-                //find start and end tags
-                while (text.Contains(Tag.TrimEnd('}')))
-                {
-                    // Each pass removes one partial tag up to but not including its closing brace;
-                    // the loop ends when no partial tag remains.
-                    var start = text.IndexOf(Tag.TrimEnd('}'));
-                    var end = text.IndexOf('}', start);
-                    if (end < 0) break;
-                    text = text.Remove(start, end - start); //remove tag
-                }
-            }
-
-            //return text
-            return text;
+            // The suffix and the closing brace go together with the tag, so that no stray "}"
+            // is left behind in the text.
+            return Regex.Replace(text, TagPattern, "<null>");
         }
 
         #endregion
